Successful inventory rows say too little to plan a migration. A list row gives an item count, a total size and a yes/no for unique permissions, so nobody can tell one restricted item from thousands, or one huge file from many small ones. A web row shows only its number of lists, its total size and its own permissions.

Fill the Details text of successful list and web rows with a short content summary: files, largest file, items without a file, items with their own permissions and, for webs, libraries, other lists, items and direct sub-sites. Existing columns and totals must keep their values.

The inventory exists so that somebody can judge a source before moving it, and the rows lose information the walk already has in hand. For a list, the code goes through the items to add up file lengths and again to ask whether any item has its own role assignments. What survives is one sum and one boolean. The number of files, the biggest of them and the number of items with separate permissions are all there at that moment and are then dropped.

The boolean is the most awkward part. `HasUniquePermissions` comes from an `Any` over the items, so a library with one restricted document and a library with thousands of them give the same value. Those are very different jobs when permissions have to be carried over. The size has a similar weakness: a sum cannot tell one very large file from many small ones, yet a single large file is often what needs special handling.

The web row is thinner still. Its `ItemCount` is the number of lists, its `Size` is the sum of what `InventoryList` returns, and its `HasUniquePermissions` is the web's own flag. Nothing on that row says how many items lie beneath it, or that some of them have their own permissions although the web itself inherits. A reader has to add up the list rows by hand to find out.

`Details` is the natural place for this. It is an existing text property on the row, and the object initialisers for successful rows leave it unset. I expect it to be used for the reason on failed rows, which the class summary mentions, so a text there is something a consumer of rows already has to cope with. New columns would mean changing the row model, and probably whatever displays or exports it, for what is essentially a remark to a human reader.

I also consider making the summary optional through a property or constructor argument on the class. The container registers this class as `ISKSharePointInventory`, so code that resolves the interface would not see such a property, and extending the interface is a wider change than the need justifies. The summary is cheap because the items are being visited anyway, so I fill it always and leave signatures that callers use alone.

The web needs figures from its lists, and at present `InventoryList` hands back only a `double`. Returning a small accumulator instead lets the web add up whole breakdowns the same way it now adds up bytes. I make it a private nested class, `ContentBreakdown`, because the counts have no meaning outside this walk. The shared totals model is the wrong home for them: it runs across the whole walk, so a single web's share could only be obtained by subtracting before and after values.

For a list, I replace the separate sum and `Any` with one pass over the items inside the same lock. Each item contributes its content length when it has content, and its permission flag. An item whose `File` is null, or whose `Content` is null, passes a null length and counts as an item without a file, which is the same test the present `Where` makes. A file of zero bytes has content, so it counts as a file and adds nothing to the size.

Take the library that the existing comment describes: a folder and two files of 100 and 250 bytes, with no separate permissions. Under the present lines its row has `ItemCount` 3, `Size` 350, `HasUniquePermissions` false and no details. Under the new lines those three values are the same, and `Details` reads "files: 2; largest file: 250 bytes; items without a file: 1; items with own permissions: 0".

Now put that library in a web next to a plain list of four items without files, one of which has its own permissions, and give the web no sub-sites. Today the web row shows `ItemCount` 2 and `Size` 350, and nothing more about the content. With the change it keeps both and adds "libraries: 1; other lists: 1; direct sub-sites: 0; items: 7; files: 2; largest file: 250 bytes; items without a file: 5; items with own permissions: 1". The restricted item is now noticeable from the web row alone.

Sub-sites need care in the wording. The web row's counts cover only the web's own lists, because each sub-web that is walked gets its own row and including its items would count them twice for anyone adding rows up. I therefore state the number of direct sub-sites as a plain count, taken from the `subWebs` snapshot whether or not `includeSubWebs` is set. When the walk does not recurse, that number is also the only hint on the row that there is more below.

Empty content should still read sensibly. With no files there is no largest file, so that part is left out instead of claiming a largest file of 0 bytes. The other counts are written even when they are zero, which keeps the texts comparable and makes it clear that the content was examined. If the only files are empty ones, the text does say "largest file: 0 bytes", and that is accurate.

Numbers are formatted with the invariant culture and thousands separators, so a 1250000 byte file appears as "1,250,000 bytes" on any machine. Without a fixed culture the same source could give different texts on two servers, which is a nuisance when two inventories are compared. The labels carry a colon and a number, so no singular or plural forms are needed.

There are two things to watch. Code that treats any non-empty `Details` as an error, instead of looking at `Status`, would misread successful rows; that still has to be checked where rows are consumed. Also, `Any` stops at the first item with its own permissions, while counting has to read the flag on every item. The size sum already visits every item under the lock, so I expect the extra cost to be small, but it is a real difference on a very large list.

A test should pin the library and web examples with their exact texts, along with the unchanged `ItemCount`, `Size` and `HasUniquePermissions` values and the unchanged totals. It should also cover a list without items, where the largest file part is absent, and a web whose sub-site holds files, to show that the parent counts the sub-site without absorbing its contents. Running one case under a culture with a different thousands separator would guard the formatting.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Cyrenex.SPMigrator.Helper;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Lists what a SharePoint source holds as inventory rows: one row a web (its lists counted)
     /// and one row a list or library (its items counted, a library's file bytes summed). A web or
-    /// list that is gone gets a failed row and the walk goes on.
+    /// list that is gone gets a failed row and the walk goes on. The Details of a successful row
+    /// sum up its content: files, the largest file and items with their own permissions.
     /// </summary>
     public class SKSharePointInventory : ISKSharePointInventory
     {
@@ -158,8 +160,13 @@
             totals.WebCount++;
             // The web's Size is the sum of its lists' file bytes; each list's row is reported
             // here, before the web's own row.
+            var content = new ContentBreakdown();
             foreach (var list in lists)
-                webRow.Size += InventoryList(list, totals);
+                content.Add(InventoryList(list, totals));
+            webRow.Size = content.FileBytes;
+            // Sub-sites are only counted here, walked or not; what they hold belongs to their own
+            // rows.
+            webRow.Details = content.DescribeWeb(subWebs.Count);
             Notify(webRow);
             // Depth first: each sub-web's whole subtree is walked before its next sibling.
             if (includeSubWebs)
@@ -167,8 +174,8 @@
                     InventoryWeb(subWeb.Url, totals, processedWebs, true);
         }
 
-        /// <summary>The list's row; returns its file bytes.</summary>
-        private double InventoryList(SPList list, InventoryCommonModel totals)
+        /// <summary>The list's row; returns the breakdown of its content.</summary>
+        private ContentBreakdown InventoryList(SPList list, InventoryCommonModel totals)
         {
             Config.CancellationToken.ThrowIfCancellationRequested();
             SPInventoryItem row;
@@ -176,8 +183,13 @@
             // content. A library holding a folder and two files of 100 and 250 bytes gives
             // ItemCount 3 and Size 350. HasUniquePermissions is true when any item has its own
             // role assignments.
+            var content = new ContentBreakdown();
             lock (list.Web.Server.SyncRoot)
             {
+                // One pass gathers the size, the permission flag and the counts for Details.
+                content.CountList(list.IsLibrary);
+                foreach (var item in list.Items)
+                    content.CountItem(item.File?.Content?.Length, item.HasUniqueRoleAssignments);
                 row = new SPInventoryItem
                 {
                     Title = list.Title,
@@ -185,8 +197,9 @@
                     SiteUrl = list.Web.Url,
                     SPObject = list.IsLibrary ? SharePointSiteObject.Library : SharePointSiteObject.List,
                     ItemCount = list.Items.Count,
-                    Size = list.Items.Where(i => i.File?.Content != null).Sum(i => (double)i.File.Content.Length),
-                    HasUniquePermissions = list.Items.Any(i => i.HasUniqueRoleAssignments),
+                    Size = content.FileBytes,
+                    HasUniquePermissions = content.HasUniqueItems,
+                    Details = content.DescribeList(),
                     Status = ItemMigrationStatus.Success
                 };
             }
@@ -195,8 +208,8 @@
             totals.ItemCount += row.ItemCount;
             totals.Size += row.Size;
             Notify(row);
-            // Returned so InventoryWeb can add it to the web row's Size.
-            return row.Size;
+            // Returned so InventoryWeb can add it to the web row's Size and Details.
+            return content;
         }
 
         private void Notify(SPInventoryItem row)
@@ -210,5 +223,93 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// What one list holds or, after Add, what several lists hold together.
+        /// </summary>
+        private sealed class ContentBreakdown
+        {
+            private int _libraryCount;
+            private int _otherListCount;
+            private int _itemCount;
+            private int _fileCount;
+            private int _uniqueItemCount;
+            private double _largestFile;
+
+            /// <summary>The bytes of all files counted.</summary>
+            public double FileBytes { get; private set; }
+
+            /// <summary>True when any item counted has its own role assignments.</summary>
+            public bool HasUniqueItems => _uniqueItemCount > 0;
+
+            public void CountList(bool isLibrary)
+            {
+                if (isLibrary)
+                    _libraryCount++;
+                else
+                    _otherListCount++;
+            }
+
+            /// <summary>Counts one item; fileBytes is null for an item without file content, such as a folder.</summary>
+            public void CountItem(double? fileBytes, bool hasUniquePermissions)
+            {
+                _itemCount++;
+                if (hasUniquePermissions)
+                    _uniqueItemCount++;
+                if (fileBytes == null)
+                    return;
+                _fileCount++;
+                FileBytes += fileBytes.Value;
+                _largestFile = Math.Max(_largestFile, fileBytes.Value);
+            }
+
+            public void Add(ContentBreakdown other)
+            {
+                _libraryCount += other._libraryCount;
+                _otherListCount += other._otherListCount;
+                _itemCount += other._itemCount;
+                _fileCount += other._fileCount;
+                _uniqueItemCount += other._uniqueItemCount;
+                FileBytes += other.FileBytes;
+                _largestFile = Math.Max(_largestFile, other._largestFile);
+            }
+
+            /// <summary>The Details of a list's row; its number of items is already in ItemCount.</summary>
+            public string DescribeList()
+            {
+                return string.Join("; ", DescribeItems());
+            }
+
+            /// <summary>The Details of a web's row, whose ItemCount holds lists, so the items are named here.</summary>
+            public string DescribeWeb(int subWebCount)
+            {
+                var parts = new List<string>
+                {
+                    Part("libraries", _libraryCount),
+                    Part("other lists", _otherListCount),
+                    Part("direct sub-sites", subWebCount),
+                    Part("items", _itemCount)
+                };
+                parts.AddRange(DescribeItems());
+                return string.Join("; ", parts);
+            }
+
+            private List<string> DescribeItems()
+            {
+                var parts = new List<string> { Part("files", _fileCount) };
+                // Without any file there is no largest one to name.
+                if (_fileCount > 0)
+                    parts.Add(Part("largest file", _largestFile) + " bytes");
+                parts.Add(Part("items without a file", _itemCount - _fileCount));
+                parts.Add(Part("items with own permissions", _uniqueItemCount));
+                return parts;
+            }
+
+            /// <summary>Invariant culture, so the same source gives the same text on every machine.</summary>
+            private static string Part(string label, double value)
+            {
+                return label + ": " + value.ToString("N0", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
